The code that repositions objects during moves, rotations and rescales asks for every rotated offset twice, once per coordinate, choosing the coordinate with a bare 1 or 0. The same pair is spelled out five times, and in one place the intermediate values are named as a sine and a cosine although they are lengths divided by a scale. A mismatched selector, sign or angle in any pair would misplace objects and be hard to spot. Make the rotation of an offset a single readable step everywhere in this code, with misleading names gone and every computed position, scale and angle unchanged.

RotateCoordinate returns one coordinate at a time, and its first argument selects which: 1 for X, 0 for Y. Rotating an offset therefore always takes two calls that must agree on angle, dx and dy and differ only in that selector. There are five such pairs here: one where a child is turned about this component's center, two in _f38b9_, and two in the loop that applies _f356f_ and _f3570_. The only explanation of the selector is a comment beside the first pair that claims to speak for the whole file, so someone reading _f38b9_ meets the numbers cold.

The second problem is naming. In _f38b9_ the unrotated offset is divided by scaleXBeforeMove and scaleYBeforeMove, and the quotients are stored in sin_rotation and cos_rotation. Neither is a sine or a cosine; they are offsets at unit scale, multiplied straight afterwards by scale_x and scale_y to give dxx and dyy. Meanwhile dx2 and dy2 first hold the unrotated offset, then the rescaled and rotated one, and in the branch that does not scale the object they are overwritten a third time. Following the geometry means tracking which meaning those two variables carry at each point.

I want one private helper, RotateOffset, that takes the angle and the offset and returns both coordinates as a PointD. That type fits: _f3820_ already hands back a PointD in the same method, and its X and Y are used there as plain doubles. Two out parameters would let dx2 and dy2 keep their names, but that would preserve exactly the reuse that makes _f38b9_ hard to read. I also leave RotateCoordinate as it is, since other code probably calls it. The helper is an instance method, so it works whether RotateCoordinate is static or not.

With the helper in place, _f38b9_ has two named values: unrotated, the offset in comp's old frame, and offset, the final vector back to the reference point. The divide and multiply become one expression per axis, scaled_x and scaled_y. I keep the division first and the multiplication second, because folding the two factors into a ratio could change the last bits of a double. The warning about nonzero divisors stays next to the divisions.

Take an unrotated comp with scaleXBeforeMove 2 and scale_x 3, _ff84_ at 100, and an object of width 8 whose old center is at 90, with scale_object set. Assuming a zero angle leaves an offset alone, dx is 10, sin_rotation is 5, dxx is 15, and the origin lands at 100 - 15 - 4, which is 81. Under the new lines unrotated.X is 10, scaled_x is 10 / 2 * 3, again 15, and the origin is again 81.

The branch without scale_object needs the most care, because it rewrites the offset after _f3820_ has mapped the corner. Connector text placement calls _f38b9_ with both flags false, so this path is in real use. If the mapped X comes back as 80 in the example above, the offset becomes -80 + 100 - 4, or 16, and the origin is 100 - 16 - 4, which is 80, before and after. Assigning to offset.X and offset.Y on a local is safe, and the comment that speaks of dx2 and dy2 has to speak of offset instead.

The loop over descendants unrotates, multiplies by the new factors and rotates back. An offset of 10 with a factor of 2 gives 20, so with the center at 100 and a width of 8 the origin is 116 either way. The angle is still the one stored in rotation, negated for the first step and positive for the second, and both coordinates of the offset are still computed before either origin coordinate is written.

Since nothing a caller receives should differ, a test should compare positions exactly rather than within a tolerance. I would pin a nonzero angle with unequal X and Y factors, because a swapped coordinate or a lost sign hides when the angle is zero or the factors match. It should exercise _f38b9_ with scale_object both true and false, and include a negative scale for the mirrored case.

@@ -247,6 +247,15 @@
         }
 
         /// <summary>
+        /// Rotates the offset (dx, dy) by the given angle and returns both coordinates together.
+        /// RotateCoordinate yields one coordinate per call, selected by 1 for X and 0 for Y.
+        /// </summary>
+        private PointD RotateOffset(double rotation, double dx, double dy)
+        {
+            return new PointD(RotateCoordinate(1, rotation, dx, dy), RotateCoordinate(0, rotation, dx, dy));
+        }
+
+        /// <summary>
         /// Turns child c about this component's center by the negated rotation, adds _ff89_ to its
         /// angle, then recurses into every member of c with this component as the reference.
         /// </summary>
@@ -263,16 +272,13 @@
             double child_center_y = c.GraphProps.origin.Y + c.GraphProps.extent.Height / 2;
             double dy = center_y - child_center_y;
 
-            // RotateCoordinate is called with 1 for the X result and 0 for the Y result, here and
-            // throughout the file.
-            double dx2 = RotateCoordinate(1, -GraphProps.rotation, dx, dy);
-            double dy2 = RotateCoordinate(0, -GraphProps.rotation, dx, dy);
+            PointD offset = RotateOffset(-GraphProps.rotation, dx, dy);
 
             c.GraphProps.rotation = c.GraphProps.rotation + _ff89_;
             // The child keeps its extent, and only its origin shifts so that its center lands at
             // the rotated offset from the pivot.
-            c.GraphProps.origin.X = center_x - dx2 - c.GraphProps.extent.Width / 2;
-            c.GraphProps.origin.Y = center_y - dy2 - c.GraphProps.extent.Height / 2;
+            c.GraphProps.origin.X = center_x - offset.X - c.GraphProps.extent.Width / 2;
+            c.GraphProps.origin.Y = center_y - offset.Y - c.GraphProps.extent.Height / 2;
 
             if (c._f388a_ != null)
                 foreach (FTComponent child in c._f388a_){
@@ -300,28 +306,23 @@
 
             // Undoes comp's old rotation so that the scale change is applied along comp's own
             // axes.
-            double dx2 = RotateCoordinate(1, -comp.GraphProps.rotationBeforeMove, dx, dy);
-            double dy2 = RotateCoordinate(0, -comp.GraphProps.rotationBeforeMove, dx, dy);
+            PointD unrotated = RotateOffset(-comp.GraphProps.rotationBeforeMove, dx, dy);
 
             // Offset from the reference center is divided by the old scale and multiplied by the
             // new one. For example, with scaleXBeforeMove 2 and _f247_ 3, an offset of 10 becomes 15.
-            double sin_rotation = dx2 / comp.GraphProps.scaleXBeforeMove;
             // comp's scaleXBeforeMove and scaleYBeforeMove must be nonzero, because they are used
             // as divisors.
-            double cos_rotation = dy2 / comp.GraphProps.scaleYBeforeMove;
-
-            double dxx = sin_rotation * comp.GraphProps.scale_x;
-            double dyy = cos_rotation * comp.GraphProps.scale_y;
+            double scaled_x = unrotated.X / comp.GraphProps.scaleXBeforeMove * comp.GraphProps.scale_x;
+            double scaled_y = unrotated.Y / comp.GraphProps.scaleYBeforeMove * comp.GraphProps.scale_y;
 
             // Reapplies comp's current rotation to bring the rescaled offset back into drawing
             // coordinates.
-            dx2 = RotateCoordinate(1, comp.GraphProps.rotation, dxx, dyy);
-            dy2 = RotateCoordinate(0, comp.GraphProps.rotation, dxx, dyy);
+            PointD offset = RotateOffset(comp.GraphProps.rotation, scaled_x, scaled_y);
 
 
             // With scale_object set, this object's own factors become the snapshot times _ff82_
             // and _ff83_. Otherwise only its position follows: _f3820_ maps the derived top-left
-            // corner, and dx2 and dy2 are rebuilt as the offset from the mapped center back to the
+            // corner, and offset is rebuilt as the vector from the mapped center back to the
             // reference.
             if (scale_object)
             {
@@ -330,9 +331,9 @@
             }
             else
             {
-                PointD scaled_pos = _f3820_(-dx2 + _ff84_ - GraphProps.extent.Width / 2, -dy2 + _ff85_ - GraphProps.extent.Height / 2, _ff82_, _ff83_);
-                dx2 = -scaled_pos.X + _ff84_ - GraphProps.extent.Width / 2;
-                dy2 = -scaled_pos.Y + _ff85_ - GraphProps.extent.Height / 2;
+                PointD scaled_pos = _f3820_(-offset.X + _ff84_ - GraphProps.extent.Width / 2, -offset.Y + _ff85_ - GraphProps.extent.Height / 2, _ff82_, _ff83_);
+                offset.X = -scaled_pos.X + _ff84_ - GraphProps.extent.Width / 2;
+                offset.Y = -scaled_pos.Y + _ff85_ - GraphProps.extent.Height / 2;
             }
 
             // A transformed object adds _ff89_ directly. Otherwise the summed angle passes through
@@ -344,8 +345,8 @@
 
             // The new center lies at the reference point minus the final offset, and the extent is
             // left unchanged.
-            GraphProps.origin.X = _ff84_ - dx2 - GraphProps.extent.Width / 2;
-            GraphProps.origin.Y = _ff85_ - dy2 - GraphProps.extent.Height / 2;
+            GraphProps.origin.X = _ff84_ - offset.X - GraphProps.extent.Width / 2;
+            GraphProps.origin.Y = _ff85_ - offset.Y - GraphProps.extent.Height / 2;
 
             if (_f388a_ != null)
                 foreach (FTComponent c in _f388a_)
@@ -587,11 +588,11 @@
                     double dy = c.GraphProps.center.Y - GraphProps.center.Y;
                     // The offset is multiplied by the new factor itself, not by a ratio to the old
                     // one. Example: an unrotated offset of 10 with a factor of 2 becomes 20.
-                    double ndx = RotateCoordinate(1, -rotation, dx, dy) * _f356f_;
-                    double ndy = RotateCoordinate(0, -rotation, dx, dy) * _f3570_;
-
-                    c.GraphProps.origin.X = GraphProps.center.X + RotateCoordinate(1, rotation, ndx, ndy) - c.GraphProps.extent.Width / 2;
-                    c.GraphProps.origin.Y = GraphProps.center.Y + RotateCoordinate(0, rotation, ndx, ndy) - c.GraphProps.extent.Height / 2;
+                    PointD unrotated = RotateOffset(-rotation, dx, dy);
+                    PointD offset = RotateOffset(rotation, unrotated.X * _f356f_, unrotated.Y * _f3570_);
+
+                    c.GraphProps.origin.X = GraphProps.center.X + offset.X - c.GraphProps.extent.Width / 2;
+                    c.GraphProps.origin.Y = GraphProps.center.Y + offset.Y - c.GraphProps.extent.Height / 2;
                     
                     // Runs only for descendants whose scale was actually changed.
                     c._f2dae_();
